The collection results only hand their data back in the exact element type they were built with. A caller holding an int collection cannot ask for its elements as strings, bools or BitData. A string collection cannot be read as numbers, and a list of nested results cannot be read as text. Each caller has to unwrap and convert the elements itself. I want the collection results to convert element by element between the list types where the conversion is clear. The results must not depend on the current culture, and the stored list must stay as it is.

Today every collection class overrides the same three scalar conversions, and one typed collection property that matches its own element type. AsBool is the non-empty test, AsInt is the count, and AsBitData is the count as a 32-bit BitData. SnlCollIntResult answers AsCollInt with the stored list and nothing else. SnlCollStringResult answers only AsCollString. Every other typed collection property falls back to the base SnlResult. The header comment says exactly that: any conversion a class does not override goes to the base class.

So the conversion idea these classes are built around stops at the collection level. A scalar result can presumably be read as an int, a string or a bool. But a list of ints cannot be read as a list of strings, even though every int has an obvious string form. Callers must already reach for the typed list and convert it themselves. One caller reads AsColl on an SnlCollObjResult and joins r.AsString over the elements just to get text. That is exactly the per-element conversion the result could offer itself.

I want each collection class to override the other typed collection properties where the element mapping is unambiguous and needs nothing beyond what the file already uses. For bools, AsCollInt maps true to 1 and false to 0, and AsCollString gives each flag's text. For ints, AsCollBool treats non-zero as true. AsCollBitData wraps each value in a 32-bit BitData, built the same way AsBitData already builds the count: new BitData(sizeof(uint) * 8, value). AsCollString gives the decimal text of each int. For BitData, AsCollString gives each element's own ToString. For strings, AsCollInt parses each entry as an integer and AsCollBool parses each entry as a bool. For nested results, AsCollString reads each element's AsString.

I stop there on purpose. I leave out conversions whose meaning I would have to invent. BitData to int would need an API from the binary utilities that this file does not call, so I skip it. Navigators have no defined text or numeric form in this file. For nested results I add only AsCollString. AsString on the ISnlResult elements is already used that way by a caller. AsInt and AsBool on the interface are probably there too, but AsBool is nullable, and mapping a null to false or to an exception is a decision I do not want to slip in here.

Culture is the subtle part. int.ToString() and int.Parse(string) use the current culture, so the same list could render or parse differently on two machines. I use CultureInfo.InvariantCulture in both directions. That means a new using System.Globalization at the top. Parsing uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no thousands separators or decimals. bool.ToString() returns "True" or "False" regardless of culture, so the bool-to-string mapping needs no provider. bool.Parse accepts "true" or "false" in any case, with whitespace trimmed.

Failure behaviour for the string parses: an entry that is not a valid integer makes int.Parse throw a FormatException. An entry too large for int throws an OverflowException, and a null entry throws an ArgumentNullException. bool.Parse behaves the same way for anything other than true or false. I let these exceptions escape instead of skipping or defaulting bad entries. A list that silently drops elements would change the count, and AsInt on the same result reports the count. That count would then disagree with the converted list, which is worse than a clear error. A null element in the BitData or nested-result lists throws a NullReferenceException when ToString or AsString is called on it. This matches how SnlObjResult.AsString already treats a null value.

I use List.ConvertAll rather than LINQ. It keeps the output as a List of the right element type, as the property signatures require. It preserves order and length, and it needs no System.Linq import in a file that does not use LINQ today. The lambdas are short enough that the file's brace-heavy style stays readable.

Aliasing is an important difference. The own-type properties return the stored list itself, so changes made through them show in the result. The converted lists are freshly built on every call. Changes to them do not reach the stored data, and two calls return two distinct lists. The header comment now only talks about the typed collection property returning the stored list. I extend it to say that the other list conversions build new lists, element by element. I also describe the culture and parse behaviour, so a reader does not expect the aliasing to carry over.

Here is an example with an int collection holding 7, 0 and -2. AsInt stays 3, AsBool stays true, and AsBitData stays a 32-bit BitData of 3; none of that changes. Today AsCollString, AsCollBool and AsCollBitData on this result go to the base class. After the change, AsCollString gives "7", "0", "-2" and AsCollBool gives true, false, true. AsCollBitData gives three 32-bit BitData values holding 7, 0 and -2. AsCollInt still returns the very same stored list.

A second example is a string collection of "12", " -3 " and "x". Today AsCollInt falls back to the base class. After the change, the first two entries parse to 12 and -3, since the invariant integer style trims whitespace. Then the "x" makes the whole call throw a FormatException. For "12" and "-3" alone, the result is a new list holding 12 and -3. A bool collection of true and false gives 1 and 0 through AsCollInt and "True" and "False" through AsCollString. Its AsString is still the fixed "[bool collection]" text, so the comment there about the other collections keeping the base AsString stays true.

For nested results, a list of two results whose AsString values are "a" and "b" now gives "a", "b" through AsCollString. That is exactly what the caller assembles by hand today before joining with commas. That caller keeps working unchanged, because AsColl still returns the stored list.

Nothing existing moves. The constructors, the stored fields, the three scalar conversions and every own-type property stay exactly as they are. So do SnlObjResult and SnlCollNavResult. The construction sites in the parser and utilities build these results the same way. No serialized state changes, because I add only properties and no fields. The Serializable classes keep the same shape.

Tests should pin down several things. First, order and length are preserved for each new conversion. Second, the int-to-string and string-to-int mappings ignore the current culture, which is easy to check by switching the thread culture to one with a different negative sign or digit grouping. Third, the converted lists are not the stored list, so modifying them leaves the result unchanged. Fourth, unparseable strings raise FormatException. There should also be a check that the own-type properties still return the same instance they were constructed with, so the aliasing contract is not broken by accident.

@@ -6,9 +6,16 @@
  * new 32-bit BitData. The typed collection property returns the stored list itself, which the
  * constructor kept without copying, so changes made through it show in the result. Any conversion
  * a class does not override falls back to the base class.
+ *
+ * Where the element mapping is clear, a collection also answers the other typed list conversions
+ * element by element: bools as 1/0 or "True"/"False", ints as non-zero tests, 32-bit BitData or
+ * decimal text, BitData and nested results as their text, strings parsed as ints or bools. These
+ * converted lists are new on every call, so changes to them do not reach the stored list. Number
+ * text is written and parsed with the invariant culture, and a string that does not parse throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intel.DAL.Common.BinaryUtilities;
 
 namespace Intel.DAL.Common.IState.Snl
@@ -91,6 +98,24 @@
             }
         }
 
+        public override List<int> AsCollInt
+        {
+            get
+            {
+                // Each flag becomes 1 for true and 0 for false, in list order.
+                return coll.ConvertAll(b => b ? 1 : 0);
+            }
+        }
+
+        public override List<string> AsCollString
+        {
+            get
+            {
+                // bool.ToString gives "True" or "False" whatever the current culture.
+                return coll.ConvertAll(b => b.ToString());
+            }
+        }
+
         public override string AsString
         {
             get
@@ -146,6 +171,32 @@
                 return coll;
             }
         }
+
+        public override List<bool> AsCollBool
+        {
+            get
+            {
+                // Any non-zero value counts as true.
+                return coll.ConvertAll(i => i != 0);
+            }
+        }
+
+        public override List<BitData> AsCollBitData
+        {
+            get
+            {
+                // Each value as a 32-bit BitData, built the same way AsBitData builds the count.
+                return coll.ConvertAll(i => new BitData(sizeof(uint) * 8, i));
+            }
+        }
+
+        public override List<string> AsCollString
+        {
+            get
+            {
+                return coll.ConvertAll(i => i.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     [System.Serializable]
@@ -190,6 +241,15 @@
                 return coll;
             }
         }
+
+        public override List<string> AsCollString
+        {
+            get
+            {
+                // Each element's own text form; a null element throws here.
+                return coll.ConvertAll(b => b.ToString());
+            }
+        }
     }
 
     [System.Serializable]
@@ -234,6 +294,25 @@
                 return coll;
             }
         }
+
+        public override List<int> AsCollInt
+        {
+            get
+            {
+                // Invariant integer parse: surrounding whitespace and a sign are allowed, anything
+                // else throws a FormatException instead of dropping the entry.
+                return coll.ConvertAll(s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+        }
+
+        public override List<bool> AsCollBool
+        {
+            get
+            {
+                // Accepts "true" or "false" in any case; anything else throws a FormatException.
+                return coll.ConvertAll(s => bool.Parse(s));
+            }
+        }
     }
 
     [System.Serializable]
@@ -322,5 +401,14 @@
                 return coll;
             }
         }
+
+        public override List<string> AsCollString
+        {
+            get
+            {
+                // Each nested result's own AsString, in list order.
+                return coll.ConvertAll(r => r.AsString);
+            }
+        }
     }
 }
